When settings.json cannot be used (cut short by a crash or disk trouble, mangled by a hand edit, or holding a bare null), the app starts on defaults. The next save then writes those defaults over the file. Every overlay position, entered count, campaign, bank and sharing identity for every character is lost without a trace.

Saving should keep the previous good copy. Loading should fall back to that copy when the current file is unusable. The unusable file should be set aside rather than destroyed, and the app should be able to tell when a restore happened.

Today `Load` has one source. If settings.json exists, it is deserialized. If reading or parsing throws a `JsonException`, `IOException` or `UnauthorizedAccessException`, the error goes to error.log and `s = new()`. A file whose content is the literal `null` also ends up as `new()`, through the `?? new()`. The trouble comes afterwards. The app keeps running on those defaults, and the first `Save` writes them to `tmp` and moves `tmp` over `FilePath` with `overwrite: true`. Once that happens, the broken file, which may still have been almost all good JSON, no longer exists anywhere.

The careful temp-then-rename in `Save` guards against one failure only: a crash during the write. It does nothing for a file that was already bad when it was read. It also keeps no history, so there is nothing to fall back to.

Take a concrete case. settings.json ends at `{ "Goal": "speed", "FarmRate": 3,` because of a power cut or a hand edit. Under the present lines the deserializer throws. The result is `Goal` "balanced", `FarmRate` at `TrackerOptions.DefaultFarmRate`, and empty `EnteredCounts`, `Campaigns` and `Banks`. The next save makes that permanent.

Under the new lines, two things happen before anything is written. The broken file is copied to settings.broken.json. Then settings.json.bak, the file as it stood before the last save, is read instead. If the backup holds `Goal` "speed" and the user's counts, those come back. At worst the single most recent save is lost, not everything.

I want one rotation of history and no more. The natural tool is `File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true)`. It swaps the freshly written temp file into place and moves the old settings.json to the backup name in one call, on the same volume the existing comment already relies on.

I considered two alternatives. Copying settings.json to the backup before the `File.Move` would work, but it doubles the writes. It also opens a window where the backup is half-written while the main file is still old. Timestamped backups in a folder would grow without bound and need pruning, which is too much machinery for a single small JSON file. `File.Replace` requires the destination to exist, so on the very first save the code keeps the plain `File.Move`.

The rotation has one trap. Suppose the main file is broken, the backup is good, and `Load` restores from the backup. With a naive rotation, the next `Save` would move the broken settings.json into settings.json.bak and overwrite the only good backup with garbage. Main would be fine again after that save. But until a second save rotated a good copy in, a fresh corruption would find a broken backup and drop to defaults.

To avoid this, the loaded instance remembers that its file was broken. The flag is a private field, `_fileBroken`. System.Text.Json ignores private fields by default, so the flag never reaches the JSON. While it is set, `Save` uses `File.Move` instead of `File.Replace`, and the flag clears once a save succeeds. The broken content is not lost by skipping it, because `Load` has already copied it to settings.broken.json.

Which files count as broken needs care. A missing settings.json must still give defaults and must not resurrect the backup. Deleting settings.json is the obvious way for a user to reset the app, and restoring the old state behind their back would defeat that. So the backup is tried only when the main file exists but cannot be used. That means a read failure, a parse failure, a forbidden file, or the literal `null`.

I am moving `null` into the broken group deliberately. `Save` serializes `this`, which can never produce `null`, so such a file did not come from this app's normal path and deserves the same rescue. Under the present lines a settings.json holding `null` gives defaults silently. Under the new lines it is copied aside and the backup is read, and defaults come only if that fails too. The comment above `Load` that promised defaults for `null` has to change with it, and so does the class summary that says a broken file gives the defaults.

Reading becomes a small helper, `Read(path, what, out broken)`, used for both the main file and the backup. It returns null when the file is absent or unusable. It logs through `LogError` with the same exception filter as today, so error.log lines for the main file still say "reading settings", and the backup gets its own label. The copy aside is `KeepBroken`. It runs under `LogLock` like every other write in the class and catches IO and permission failures into the log. If the main file is unreadable because of permissions, that copy will probably fail too, and it should just be logged. `Load` must never throw.

Callers need a way to know a restore happened, because the user may have lost their latest changes and a quiet restore would be confusing. I am adding a read-only `RestoredFromBackup` property marked `[JsonIgnore]`, so it is never written and has no effect on the stored format. Existing callers such as `App` calling `Load()` and reading `Character`, `EnteredCounts` and the rest get the same object shape as before. The one new thing they may check is that property.

The revision 1 migration and the `Revision` stamp run after the source is chosen. So a backup from an older layout is migrated exactly like a main file would be, and the `WhenWritingNull` trick still drops the old overlay fields on the next save.

Some edge cases remain. If both files are broken, each read or parse failure is logged, the main one is kept aside, and the result is defaults. Only the latest broken file is kept, because settings.broken.json is overwritten each time, which keeps the data folder tidy. A leftover `.tmp` from a crash between write and rename is still simply overwritten by the next save, as today. Concurrency is unchanged: the whole write-and-swap stays inside `lock (LogLock)`, and `_fileBroken` is cleared only after the swap succeeds, so a failed save retries the same safe path.

A test with `BELLETIA_DATA` pointed at a temp folder should pin down several behaviours. A first save creates no .bak. A second save produces a .bak equal to the first content. A truncated settings.json with a valid .bak loads the .bak values with `RestoredFromBackup` true and leaves settings.broken.json byte-equal to the truncated file. The save after that leaves the .bak untouched. A missing settings.json with a .bak present still loads defaults.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Everything the app remembers between runs, in settings.json in <see cref="DataDir"/> (PascalCase
-/// names). A missing or broken file gives the defaults; the overlay fields of older files move into
-/// <see cref="Overlays"/> on load.
+/// names). A missing file gives the defaults. A broken one is kept aside as settings.broken.json and
+/// the copy from before the last save (settings.json.bak) is read instead, with the defaults only
+/// when that fails too. The overlay fields of older files move into <see cref="Overlays"/> on load.
 /// </summary>
 public sealed class AppSettings
 {
@@ -44,8 +45,24 @@
     public static string DatabasePath => Path.Combine(DataDir, "belletia.db");
     public static string ErrorLogPath => Path.Combine(DataDir, "error.log");
     static string FilePath => Path.Combine(DataDir, "settings.json");
+    /// <summary>The settings as they stood before the last save; read when settings.json cannot be.</summary>
+    static string BackupPath => FilePath + ".bak";
+    /// <summary>Where an unusable settings.json is copied, so the next save does not erase it.</summary>
+    static string BrokenPath => Path.Combine(DataDir, "settings.broken.json");
 
     public int Revision { get; set; } = CurrentRevision;
+
+    /// <summary>
+    /// True when settings.json could not be used and these settings came from the backup, so the
+    /// most recent changes may be missing. Never saved.
+    /// </summary>
+    [JsonIgnore] public bool RestoredFromBackup { get; private set; }
+
+    /// <summary>
+    /// Set by Load when settings.json was unusable: the next save then drops that file instead of
+    /// making it the backup, which would bury the good backup under a broken one.
+    /// </summary>
+    bool _fileBroken;
 
     // Overlays
     public Dictionary<string, OverlayPrefs> Overlays { get; set; } = new();
@@ -122,18 +139,23 @@
             ?? new Dictionary<string, EnteredCount>(), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Only unreadable, unparsable or forbidden files fall back to defaults. A file holding the
-    /// JSON literal null also gives defaults.
+    /// A missing settings.json gives defaults, so deleting it still resets the app. An unreadable,
+    /// unparsable or forbidden one, or one holding the JSON literal null, is copied aside and the
+    /// backup is read instead; defaults come only when the backup is missing or unusable too.
     /// </summary>
     public static AppSettings Load()
     {
-        AppSettings s;
-        try { s = File.Exists(FilePath) ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new() : new(); }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        {
-            LogError("reading settings", ex);
-            s = new();
-        }
+        var s = Read(FilePath, "reading settings", out var broken);
+        if (broken)
+        {
+            // Kept aside first: the next save replaces settings.json, and a hand edit that went
+            // wrong can still be mended from the copy.
+            KeepBroken();
+            s = Read(BackupPath, "reading settings backup", out _);
+            if (s is not null) s.RestoredFromBackup = true;
+        }
+        s ??= new();
+        s._fileBroken = broken;
         // Overlay() first creates the crawl overlay with its defaults, so a revision 1 position
         // overrides only Left and Top.
         if (s.OverlayLeft is { } left) s.Overlay(OverlayKinds.Crawl).Left = left;
@@ -149,7 +171,45 @@
         return s;
     }
 
-    /// <summary>Writes the file beside itself first, so a crash mid-write leaves the old one whole.</summary>
+    /// <summary>
+    /// The settings in one file, or null. Broken is true when the file exists but cannot be used:
+    /// unreadable, unparsable, forbidden, or holding the JSON literal null, which Save never writes.
+    /// </summary>
+    static AppSettings? Read(string path, string what, out bool broken)
+    {
+        broken = false;
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            broken = s is null;
+            return s;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            LogError(what, ex);
+            broken = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies an unusable settings.json to settings.broken.json; only the latest broken file is
+    /// kept. A failure is logged and otherwise ignored, so Load never throws.
+    /// </summary>
+    static void KeepBroken()
+    {
+        try
+        {
+            lock (LogLock) File.Copy(FilePath, BrokenPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { LogError("keeping broken settings", ex); }
+    }
+
+    /// <summary>
+    /// Writes the file beside itself first, so a crash mid-write leaves the old one whole, and keeps
+    /// the file it replaces as settings.json.bak for Load to fall back on.
+    /// </summary>
     public void Save()
     {
         try
@@ -161,7 +221,14 @@
             lock (LogLock) // one writer at a time: the timers and the UI both save
             {
                 File.WriteAllText(tmp, JsonSerializer.Serialize(this, Json));
-                File.Move(tmp, FilePath, overwrite: true);
+                // The old file becomes the backup in the same step. The first save has none to
+                // keep, and a file Load found broken is already copied aside, so it is dropped
+                // rather than put over a good backup.
+                if (File.Exists(FilePath) && !_fileBroken)
+                    File.Replace(tmp, FilePath, BackupPath, ignoreMetadataErrors: true);
+                else
+                    File.Move(tmp, FilePath, overwrite: true);
+                _fileBroken = false;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { LogError("saving settings", ex); }
